Host spells out the same mechanics several times over. Find and Show each walk a transform's children by index, in two different styles. The drag action repeats one loop three times, once for each pointer phase, changing only the handler type. Every component case in Show repeats the " | " separator, the Append call and a break. This makes it easy for a new shown component or a new drag phase to drift from the others. Consolidate these so each becomes a one-line addition. Every printed line, the order of components and children, and when frames run must stay exactly as they are.

Today Host has three kinds of repetition, and each is a small hazard for whoever extends it next. The first is how children are walked. Find builds a sequence with Enumerable.Range(0, current.childCount).Select(current.GetChild) and takes the first child whose name matches. Show has its own for loop over t.childCount and calls t.GetChild(i) twice per iteration, once for the activeSelf test and once for the recursive call. Both mean "the children in sibling order", but they read as two different ideas.

The second is the drag action. It runs three foreach loops over dragged.GetComponents of IPointerDownHandler, IDragHandler and IPointerUpHandler. Each calls one method with the shared PointerEventData. The loops differ only in the interface and the method name. Anyone adding a phase such as a begin-drag or end-drag call would copy a fourth loop.

The third is Show's switch statement. Every case opens with text.Append, starts its literal with " | " and ends with break. The segment text, the real content, is buried between that boilerplate, so the eight kinds of component are hard to compare at a glance. Leaving off the separator or the break in a new case is an easy slip.

For children I want one private helper that takes a Transform and returns its children as an IEnumerable<Transform> in index order. It uses the same Range/Select expression Find already uses. Find then calls it with FirstOrDefault and the same name predicate. Show walks it with Where on activeSelf and recurses on each child. That needs System.Collections.Generic, which the file does not import yet, so the using list grows by one line. I keep the helper private, since Start, Find, Run and Show are the only public surface and callers reach nothing else.

I could write the helper as an iterator with yield return, or make it an extension method on Transform. The Range/Select form is already in the file and is lazy, so FirstOrDefault still stops at the first match as it does today. An extension method would spread a Host-internal convenience onto every Transform in the program, and that is more than this file should do.

For drag I want a generic helper that takes the target GameObject and an Action<T> and calls it for every component of type T, in the order GetComponents returns them. The three phases then become one line each, with the Engine.Frame calls and the Input.mousePosition assignment between them exactly where they are. I constrain T to class. The handler types are interfaces, which satisfy that constraint, and the constraint keeps the helper valid whether the engine's generic GetComponents is unconstrained or itself requires a reference type. The lambdas capture the single data object, so all three phases still share one PointerEventData, as the comment above them promises. I considered a single method that runs the whole press-drag-release sequence. But the frames and the mouse move between the phases belong to the drag action itself, and hiding them in a helper would make the "wait" and "key" actions look less like "drag" than they are.

For Show I want the switch statement turned into a switch expression that yields only the segment text, or null for components that add nothing. It is followed by one line that appends " | " plus the segment when there is one. The arms keep the same patterns in the same order, including the when guards on LineRenderer (positionCount > 0) and MeshRenderer (a LaserSegment beside it). A switch expression takes the first matching arm just as the statement took the first matching case, so "each one adds at most its first matching segment" stays true. The discard arm returning null replaces the implicit fall-through for other components. The comment about escaping newlines moves onto the TMP_Text arm.

Some examples show that the output does not move. Take an object with a TMP_Text whose text is "a\nb". Today the case appends " | text \"a\\nb\" " followed by the label's color. With the new lines the arm yields "text \"a\\nb\" " plus the same color, and the single append puts " | " in front, which gives identical characters. Take a LineRenderer with no points. Today no case matches and nothing is added. Now the guard fails, the discard arm yields null, and nothing is appended. Take a GameObject with two active children and an inactive one between them. The old loop printed children 0 and 2 at indent plus two spaces. The Where filter over the helper's sequence yields the same two transforms in the same order. The inactive child's subtree is still skipped, and the object passed in is still printed whatever its own state.

Find keeps its precedence rules. A child named "3" still wins over the child at index 3, because the name search over the helper's sequence runs first. The index fallback below it is untouched, along with its childCount bound and its ArgumentException for a missing step. The drag order stays down, frame, move, drag, frame, up, followed by Run's closing frame. Within each phase, handlers are called in GetComponents order, as before.

Nothing public changes its name or signature. Start, Find, Run and Show keep their shapes, and the program's entry point calls Start and Run the same way. The test base class wraps Start, Run and Find with the same arguments. The new helpers are private, so callers notice nothing. The header comment and the per-case comments still describe the behaviour accurately. The only comment that moves is the newline note, which now sits on the arm it describes.

A test should pin the Show output of a scene that has each component kind, including a LineRenderer without points and a MeshRenderer without a LaserSegment, so both guarded arms are covered. It should also cover an inactive child in the middle of its siblings. For drag, it should use an object carrying two components that each implement the handlers, and check that both receive every phase in component order. For Find, it should use a path step that is both a child's name and a valid index, and check that the name still wins. The existing scene tests probably already compare full Show output, so they should act as the regression check with no expectations changed.

@@ -7,6 +7,7 @@
  * message.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -50,7 +51,7 @@
             {
                 // A matching child name is tried first, so a child literally named "3" wins over
                 // the child at index 3. Among children with the same name, the first one wins.
-                Transform next = Enumerable.Range(0, current.childCount).Select(current.GetChild).FirstOrDefault(c => c.gameObject.name == step);
+                Transform next = Children(current).FirstOrDefault(c => c.gameObject.name == step);
                 // The index is used only when no name matches and it is below childCount. This
                 // lets a path reach a child whose name is shared with a sibling or hard to type.
                 if (next == null && int.TryParse(step, out int index) && index < current.childCount) { next = current.GetChild(index); }
@@ -84,14 +85,14 @@
                     PointerEventData data = new PointerEventData();
                     // One PointerEventData is shared by all three phases. Each phase reaches every
                     // handler on the dragged object, and a frame runs between phases.
-                    foreach (IPointerDownHandler handler in dragged.GetComponents<IPointerDownHandler>()) { handler.OnPointerDown(data); }
+                    Send<IPointerDownHandler>(dragged, handler => handler.OnPointerDown(data));
                     Engine.Frame();
                     // The target's position doubles as the mouse position, which works because
                     // canvas children are placed in screen pixels.
                     Input.mousePosition = target;
-                    foreach (IDragHandler handler in dragged.GetComponents<IDragHandler>()) { handler.OnDrag(data); }
+                    Send<IDragHandler>(dragged, handler => handler.OnDrag(data));
                     Engine.Frame();
-                    foreach (IPointerUpHandler handler in dragged.GetComponents<IPointerUpHandler>()) { handler.OnPointerUp(data); }
+                    Send<IPointerUpHandler>(dragged, handler => handler.OnPointerUp(data));
                     break;
                 case "key":
                     // Enum.Parse raises ArgumentException for an unknown key name, so that is
@@ -132,6 +133,19 @@
         private static string F(Vector3 v) => string.Format(CultureInfo.InvariantCulture, "({0:0.##}, {1:0.##})", Math.Round(v.x, 2) + 0.0, Math.Round(v.y, 2) + 0.0);
 
         /// <summary>
+        /// The children of a transform in sibling order, as Find and Show walk them.
+        /// </summary>
+        private static IEnumerable<Transform> Children(Transform parent) => Enumerable.Range(0, parent.childCount).Select(parent.GetChild);
+
+        /// <summary>
+        /// Calls every handler of type T on the object, in the order GetComponents returns them.
+        /// </summary>
+        private static void Send<T>(GameObject target, Action<T> call) where T : class
+        {
+            foreach (T handler in target.GetComponents<T>()) { call(handler); }
+        }
+
+        /// <summary>
         /// The object and its active children as a player would see them.
         /// </summary>
         public static string Show(GameObject gameObject, string indent)
@@ -144,28 +158,29 @@
             // MeshRenderer only beside a LaserSegment, and any other component adds nothing.
             foreach (Component component in gameObject.GetComponents<Component>())
             {
-                switch (component)
+                string segment = component switch
                 {
                     // Newlines are escaped so that each object stays on one output line.
-                    case TMP_Text label: text.Append($" | text \"{label.text.Replace("\n", "\\n")}\" {label.color}"); break;
-                    case Image image: text.Append($" | image {image.sprite?.name ?? "none"} {image.color} {(image.enabled ? "shown" : "hidden")}"); break;
-                    case SpriteRenderer sprite: text.Append($" | sprite {sprite.sprite?.name ?? "none"}"); break;
-                    case LineRenderer line when line.positionCount > 0:
-                        text.Append(" | beam " + string.Join(" ", Enumerable.Range(0, line.positionCount).Select(i => F(line.GetPosition(i)))) + " " + line.material.color);
-                        break;
-                    case MeshRenderer mesh when component.GetComponent<LaserSegment>() != null: text.Append($" | segment {mesh.material.color}"); break;
-                    case TMP_Dropdown dropdown: text.Append($" | value {dropdown.value}"); break;
-                    case TMP_InputField input: text.Append($" | input \"{input.text}\""); break;
-                    case ToggleSetAnimatorBoolean toggle: text.Append($" | {toggle.booleanName} {toggle.animator.GetBool(toggle.booleanName)}"); break;
-                }
+                    TMP_Text label => $"text \"{label.text.Replace("\n", "\\n")}\" {label.color}",
+                    Image image => $"image {image.sprite?.name ?? "none"} {image.color} {(image.enabled ? "shown" : "hidden")}",
+                    SpriteRenderer sprite => $"sprite {sprite.sprite?.name ?? "none"}",
+                    LineRenderer line when line.positionCount > 0 =>
+                        "beam " + string.Join(" ", Enumerable.Range(0, line.positionCount).Select(i => F(line.GetPosition(i)))) + " " + line.material.color,
+                    MeshRenderer mesh when component.GetComponent<LaserSegment>() != null => $"segment {mesh.material.color}",
+                    TMP_Dropdown dropdown => $"value {dropdown.value}",
+                    TMP_InputField input => $"input \"{input.text}\"",
+                    ToggleSetAnimatorBoolean toggle => $"{toggle.booleanName} {toggle.animator.GetBool(toggle.booleanName)}",
+                    _ => null,
+                };
+                if (segment != null) { text.Append(" | " + segment); }
             }
             text.AppendLine();
             // Only children with activeSelf set are printed, each level indented two more spaces.
             // An inactive child hides its whole subtree, but the object passed in is printed
             // whether or not it is active.
-            for (int i = 0; i < t.childCount; i++)
+            foreach (Transform child in Children(t).Where(c => c.gameObject.activeSelf))
             {
-                if (t.GetChild(i).gameObject.activeSelf) { text.Append(Show(t.GetChild(i).gameObject, indent + "  ")); }
+                text.Append(Show(child.gameObject, indent + "  "));
             }
             return text.ToString();
         }
